The annotation dialog offers its view and clear actions at all times, even when they cannot do anything. With no annotation selected, or with no controller set, viewing silently does nothing, and clearing an empty selection is equally pointless. The user gets no hint why a click had no effect. Viewing should be available only while there is both a controller and a selected annotation, and clearing only while something is selected. Availability must follow along as the selection or the controller changes while the dialog is open. A view command supplied from outside must keep working.

Both commands are built with only an execute delegate. The comment at the clear command says so outright: there is no can-execute delegate, so it is always enabled. The view command is constructed the same way. Whatever is bound to them therefore looks usable no matter what state the view model is in, and the first sign that a command had nothing to work on is that nothing happens.

The view command is the worse of the two. Its execute method already knows exactly when it can work: it tests that Controller and SelectedAnnotation are both non-null, and its comment admits that it silently does nothing otherwise. That condition is the right rule, but it is consulted only after the click, when it is too late to tell the user anything. Clearing is milder, since setting a null selection to null is merely useless, yet it belongs to the same problem and has an equally obvious rule.

The straightforward answer is to give each DelegateCommand its second constructor argument, a predicate. For viewing I move the existing two-part condition into ViewSelectedAnnotationCommandCanExecute, and for clearing ClearSelectionCommandCanExecute asks only whether SelectedAnnotation is non-null. WPF controls bound to an ICommand already disable themselves when CanExecute returns false, so a button needs no extra property. I considered exposing boolean properties for a view to bind IsEnabled to, but that would require markup changes and would leave CanExecute itself giving the wrong answer.

A predicate alone is not enough. A DelegateCommand does not re-query on its own; bound controls ask again only when CanExecuteChanged is raised. This matters here because the code that opens the dialog creates the view first and then assigns Controller, Annotations and SelectedAnnotation to its data context. If a button has already asked by then, it has been told false, and without a refresh it would stay disabled after the real values arrive. So the Controller setter has to refresh the view command, and the SelectedAnnotation setter has to refresh both. Each does this after the new value is stored and announced, so the predicates read the current state.

The refresh goes through the backing fields rather than the command properties. The clear getter builds its command when the field is null, and the view getter is lazy too, so asking for the property from inside a setter would create a command just to tell it that something had changed. With the field, a command nobody has read yet is null, nothing is bound to it, and the helper skips it. When it is eventually read, its predicate looks at the live properties and is right from the first query.

The view command can also be replaced from outside, so I cannot assume that its field holds a command built here. RefreshCanExecute uses an as-cast to DelegateCommand<object> and does nothing when that yields null. A foreign ICommand is thus left alone and remains responsible for announcing its own availability. A hard cast would turn a harmless selection change into an exception in that case, which is exactly the kind of breakage the replacement option must not suffer.

I keep the check inside the view execute method, now written as a call to the predicate. Disabling a button does not stop code from calling Execute directly, and as far as I know Prism does not consult the predicate on that path. Without the check, such a call with a null selection could run into a null reference when the event text is built. Sharing one method also means the enabled state and the actual behaviour cannot drift apart.

Two examples show the difference. Take a controller that is set and a selection that is null: today CanExecute on the view command answers true and Execute falls through the condition without sending anything; afterwards CanExecute answers false, and a direct Execute still sends nothing. Now select an annotation whose UUID is "abc": CanExecuteChanged is raised on both commands if they exist, both answer true, and viewing sends "ViewAnnotation=abc" as it does at present. Clearing then sets the selection to null, which raises the event again and turns both answers back to false.

Moving from one annotation directly to another also raises CanExecuteChanged although the answers stay true. I accept that. The extra query costs two null comparisons at most, and suppressing it would mean remembering the previous state for no visible gain.

Tests should pin down the four combinations of controller and selection for the view command, with only the fully populated one answering true, and both states of the selection for clearing. They should also check that assigning Controller raises CanExecuteChanged on an already read view command, that assigning SelectedAnnotation raises it on both, and that a custom ICommand put in place of the view command survives both assignments without an exception. Prism probably holds its CanExecuteChanged handlers weakly, so a test should keep its own reference to the handler.

@@ -31,6 +31,8 @@
                     this.ValidateProperty(() => this.Controller, value);
                     _Controller = value;
                     this.RaisePropertyChanged(() => this.Controller);
+                    // Viewing needs a controller, so its availability may have changed.
+                    RefreshCanExecute(_ViewSelectedAnnotationCommand);
                 }
             }
         }
@@ -71,6 +73,10 @@
                     this.ValidateProperty(() => this.SelectedAnnotation, value);
                     _SelectedAnnotation = value;
                     this.RaisePropertyChanged(() => this.SelectedAnnotation);
+                    // Both commands depend on the selection. The fields are used because reading the
+                    // properties here would create the commands.
+                    RefreshCanExecute(_ClearSelectionCommand);
+                    RefreshCanExecute(_ViewSelectedAnnotationCommand);
                 }
             }
         }
@@ -82,9 +88,10 @@
             {
                 if (_ClearSelectionCommand == null)
                 {
-                    // Built on first read with no can-execute delegate, so the command is always
-                    // enabled.
-                    this.ClearSelectionCommand = new DelegateCommand<object>(this.ClearSelectionCommandExecute);
+                    // Built on first read; enabled only while there is a selection to clear.
+                    this.ClearSelectionCommand = new DelegateCommand<object>(
+                        this.ClearSelectionCommandExecute,
+                        this.ClearSelectionCommandCanExecute);
                 }
                 return _ClearSelectionCommand;
             }
@@ -100,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes bound controls ask a command again whether it is enabled. A null command has not
+        /// been read yet, so nothing is bound to it and there is nothing to refresh.
+        /// </summary>
+        private static void RefreshCanExecute(System.Windows.Input.ICommand command)
+        {
+            // The view command can be replaced from outside, so it may be of another type; such a
+            // command has to announce its own changes.
+            DelegateCommand<object> delegateCommand = command as DelegateCommand<object>;
+            if (delegateCommand != null)
+            {
+                delegateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool ClearSelectionCommandCanExecute(object args)
+        {
+            return this.SelectedAnnotation != null;
+        }
+
         private void ClearSelectionCommandExecute(object args)
         {
             // Goes through the setter so bound views see the selection cleared.
@@ -113,7 +140,9 @@
             {
                 if (_ViewSelectedAnnotationCommand == null)
                 {
-                    this.ViewSelectedAnnotationCommand = new DelegateCommand<object>(this.ViewSelectedAnnotationCommandExecute);
+                    this.ViewSelectedAnnotationCommand = new DelegateCommand<object>(
+                        this.ViewSelectedAnnotationCommandExecute,
+                        this.ViewSelectedAnnotationCommandCanExecute);
                 }
                 return _ViewSelectedAnnotationCommand;
             }
@@ -130,11 +159,18 @@
             }
         }
 
+        private bool ViewSelectedAnnotationCommandCanExecute(object args)
+        {
+            // Both a controller and a selection are needed; if either is missing the command is
+            // disabled.
+            return this.Controller != null && this.SelectedAnnotation != null;
+        }
+
         private void ViewSelectedAnnotationCommandExecute(object args)
         {
-            // Both a controller and a selection are needed; if either is missing the command
-            // silently does nothing.
-            if(this.Controller != null && this.SelectedAnnotation != null)
+            // Checked again here because Execute can be called without asking CanExecute first; the
+            // call then does nothing.
+            if (this.ViewSelectedAnnotationCommandCanExecute(args))
             {
                 // The event text is the prefix plus the id, e.g. UUID "abc" becomes
                 // "ViewAnnotation=abc".
